The challenger panel in tournament and friend matches goes wrong in several ways.

- When you overtake everyone, it briefly slides back in showing whoever now sits at the old list position, and only slides out on the next poll.
- The chased opponent's score never updates while they stay the target.
- If the same opponent is the first target in a later round, the panel stays hidden.
- A failed first request is retried with no pause.
- A response that arrives after polling has been stopped starts the loop again.
- The rank label shows a zero-based list index.

Both match types should share one reliable polling and targeting behaviour.

The challenger panel in tournament and friend modes is driven by two response handlers, OnGetFriendlyMatch and OnGetTournament. Their bodies are almost the same: apply the room time, walk the player list for the last player above you who is not you, update the "No." label, then decide whether to slide the panel. The only real differences are which info object they read, the field casing of its entries, and the names of the exit timer and coroutine they use. Because the logic is written twice, every flaw in it exists twice, and I want one path for both modes.

The first real bug is in how mMainTarget is handled. The loop only assigns mMainTarget when it finds someone above you. When nobody qualifies, the field keeps the index from the previous poll, while tempTargetUID stays empty. The check that follows is `mMainTarget >= 0 && TargetUID != tempTargetUID`. With a stale index and a non-empty TargetUID, that check is true. So the code clears TargetUID and calls moveInOutChallenge_obj, and SetEnemyInfo then fills the panel from the stale index of the new list.

Take a list with A at 900, B at 500 and C at 300, and your own score at 400. The target becomes index 1, which is B, and the label reads "No.1". Now your score reaches 950. The next poll finds nobody above, leaves mMainTarget at 1, and slides the panel back in with whoever is now at index 1. That might be you, since only the UID check excludes you from targeting and not from display. The label still reads "No.1". Only the following poll, four seconds later, reaches the IsNullOrEmpty branch and slides the panel out.

Under the new logic, every successful poll recomputes the target from scratch, and mMainTarget is reset to -1 when nobody qualifies. In that case the label is cleared. The panel slides out only if a target was actually shown, so it is not re-animated on every poll while you lead.

The second gap is that a target which stays the same never refreshes. Once TargetUID matches, the handlers do nothing more, so EnemyScore_Label keeps the score from the moment that opponent was first chosen. In a live tournament that number drifts further from the truth every poll. Suppose B climbs from 500 to 700 while still being your target. Today the panel keeps showing 500. After the change, an unchanged target gets its score label rewritten from the fresh list.

The third problem is across rounds. In resets mMainTarget but not TargetUID. If the first opponent found in the next round has the same UID as the last one chased, `TargetUID != tempTargetUID` is false, so the panel that In has just moved off screen never slides back in. Resetting TargetUID to empty in In fixes that.

Polling itself has two weaknesses. The comment above GetTournament promises a four-second cycle even after failures. However, flashTime is only set to 4 on success, so a request that fails before any success restarts the coroutine with flashTime 0 and retries immediately after each failure. I make every response, successful or not, wait a shared poll interval of 4 seconds.

The other weakness is stopping. GameBase calls StopMyCoroutine to end polling. That stops the named coroutines, but if a request is already on its way, its callback unconditionally calls StartCoroutine again, and the loop comes back after the game has ended. I add a flag that In sets when it starts polling and StopMyCoroutine clears. Both handlers return at once when it is clear, so a late response neither touches the panel and limit timer nor restarts the loop.

I considered stopping polling from the callbacks by checking IsPlaying instead. That would be wrong, because polling starts in In, before play begins. In tournament mode the pre-play limit update in Update relies on tournamenttime arriving during that period. The explicit flag follows the existing start/stop pair exactly.

The rank label is the last visible change. "No." + index shows 0 for the top of the list, which reads oddly. The server list is probably sorted by descending score, since picking the last player above you only means "the next one up" under that ordering. So index + 1 is the rank, and the label becomes "No." + (index + 1). In the example above, B is shown as "No.2" rather than "No.1". In also clears the label when polling starts, so the previous round's rank does not linger.

For structure, the two public handlers keep their names and signatures, because the API calls pass them as callbacks. Each one now only reads its own room time into tournamenttime, then calls shared helpers. The first helper schedules the exit timer at tournamenttime - 5 and cuts the limit when the room time is shorter than RemainTime. The second recomputes the target. The third schedules the next poll. Passing the float tournamenttime to ScheduleTimer and SetLimitTime is already how the tournament path and In call them, so the friend path can use the same form with identical values.

Reading list entries is done through small mode-dispatching accessors for the count, UID, "scores above you" test and formatted score. The two entry types differ in casing, and I don't want to assume the numeric type of their score fields. So the comparison and the "N0" formatting stay inside the accessors, in the same form as today.

SetEnemyInfo already dispatches on the mode. It runs 0.4 s into the slide, so I add a guard that skips it when mMainTarget is -1 or beyond the current list length. That covers a poll landing mid-animation.

Another cleanup is in In, where the friend and tournament branches of the panel setup were identical apart from the coroutine name. They merge into one branch that picks the name from the mode. The header, mMainTarget, GetTournament, StopMyCoroutine and flashTime comments are corrected so they describe the reset, the uniform interval and the dropped late responses.

One edge case remains. A request sent before StopMyCoroutine could still be pending when the next round's In sets the flag again. It would then be accepted and start a second loop. That needs a stop and a restart within one request's round trip, and GameBase probably stops polling only at game end, so I leave it.

A test should pin down several things. A poll where nobody scores above you leaves mMainTarget at -1, clears the label and does not slide the panel in. A repeated target updates EnemyScore_Label without re-animating. A failure waits the interval before retrying. After StopMyCoroutine, a response changes neither the panel, the limit timer nor the polling state. A new round with the same first opponent still slides the panel in.

@@ -3,8 +3,10 @@
  * tournament and friend matches, a challenger panel showing the next player above you. In resets
  * the display and configures it for the current game mode. Update refreshes labels each frame and
  * drains the score-bonus item bar. In tournament and friend modes a polling coroutine and its
- * server callback repeat every few seconds; each response picks a target opponent and can cut the
- * game's limit time down to the server-reported remaining time. SetGameBase and SetGameSystemBase
+ * server callback repeat every few seconds until StopMyCoroutine ends them; each response picks
+ * the next player above you (or hides the panel and clears the target when there is none),
+ * refreshes that player's score, and can cut the game's limit time down to the server-reported
+ * remaining time. SetGameBase and SetGameSystemBase
  * must be called before In, because both references are read there.
  */
 using UnityEngine;
@@ -93,6 +95,7 @@
         EnemyScore_Label.text = string.Empty;
         EnemyChar_Texture.mainTexture = null;
         mMainTarget = -1;
+        TargetUID = string.Empty;
         myhead.SetPlayerInfo(AccountManager.Instance.ProfileUrl);
         playcountdown = false;
         Bg_filled.fillAmount = 0;
@@ -143,20 +146,15 @@
             EnemyHead.SetPlayerInfo(CSApi.Instance.GetGetChallengeInfo().profileURL);
             EnemyScore_Label.text = CSApi.Instance.GetGetChallengeInfo().score.ToString("N0");
             EnemyChar_Texture.mainTexture = GameCharacterResources.Instance.GetHeadSizeTexture(CSApi.Instance.GetGetChallengeInfo().charID);
-        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend) {
+        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend || GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
             Vs_Sprite.gameObject.SetActive(false);
             Number_Label.gameObject.SetActive(true);
+            Number_Label.text = string.Empty;
             Challenge_obj.transform.localPosition = new Vector3(247, 653, 0);
             moveOutChallenge_obj();
             flashTime = 0;
-            StartCoroutine("GetFriendly");
-        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
-            Vs_Sprite.gameObject.SetActive(false);
-            Number_Label.gameObject.SetActive(true);
-            Challenge_obj.transform.localPosition = new Vector3(247, 653, 0);
-            moveOutChallenge_obj();
-            flashTime = 0;
-            StartCoroutine("GetTournament");
+            isPolling = true;
+            StartCoroutine(GameData.Instance.CurrentGameMode == GameData.GameMode.Friend ? "GetFriendly" : "GetTournament");
         }
         // Localized texts are reapplied on every In, and base.In runs last, after the panel is
         // fully set up.
@@ -400,16 +398,16 @@
     }
 
     /// <summary>
-    /// Index, in the server's player list, of the opponent being chased; -1 means none yet. If a
-    /// poll finds no one above, it keeps its previous value.
+    /// Index, in the server's player list, of the opponent being chased; -1 means none. Every
+    /// successful poll sets it again, so it returns to -1 once no other player scores above you.
     /// </summary>
     int mMainTarget = -1;
     /// <summary>
-    /// Each response restarts this coroutine, so polling continues every 4 seconds, also after a
-    /// failed request.
+    /// Each response restarts this coroutine while polling is active, so polling continues every
+    /// PollInterval seconds, also after a failed request.
     /// </summary>
     public IEnumerator GetTournament() {
-        // Waits 0 s on the first call from In and 4 s after each successful response.
+        // Waits 0 s on the first call from In and PollInterval seconds after every response.
         yield return new WaitForSeconds(flashTime);
         CSApi.Instance.TournamentGet(OnGetTournament);
     }
@@ -421,9 +419,11 @@
 
     /// <summary>
     /// The coroutines are started by string name, which is what allows StopCoroutine by name to
-    /// stop them.
+    /// stop them. Polling is also marked as stopped, so a request already on its way does not
+    /// restart the loop when its response arrives.
     /// </summary>
     public void StopMyCoroutine() {
+        isPolling = false;
         StopCoroutine("GetTournament");
         StopCoroutine("GetFriendly");
     }
@@ -432,45 +432,20 @@
 
     /// <summary>
     /// Friend-room response: schedules the exit timer five seconds before the room ends, cuts the
-    /// game limit when the room time is shorter, then picks the opponent to chase.
+    /// game limit when the room time is shorter, then picks the opponent to chase. A response that
+    /// arrives after StopMyCoroutine is ignored; otherwise the next poll follows after
+    /// PollInterval seconds, whether or not the request succeeded.
     /// </summary>
     public void OnGetFriendlyMatch(bool issuccess, System.Object mobj) {
+        if (!isPolling) {
+            return;
+        }
         if (issuccess) {
-            GalleTec.Utilities.ScheduleTimer("FriendlyRoomInfo.LessTime", (CSApi.Instance.GetFriendlyRoomInfo().time - 5));
             this.tournamenttime = CSApi.Instance.GetFriendlyRoomInfo().time;
-            if (this.tournamenttime < m_gameSystemBase.RemainTime) {
-                m_gameBase.m_limitGameTimer.SetLimitTime(CSApi.Instance.GetFriendlyRoomInfo().time);
-            }
-            string tempTargetUID = string.Empty;
-            // Keeps the last player, in list order, who scores above you and is not you. With
-            // scores 900, 500 and 300 and your own 400, indexes 0 and 1 qualify and index 1 (500)
-            // wins.
-            for (int i = 0; i < CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo.Length; i++) {
-                if (m_gameSystemBase.Score < CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[i].Score) {
-                    if (CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[i].UID != AccountManager.Instance.UID) {
-                        tempTargetUID = CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[i].UID;
-                        mMainTarget = i;
-                    }
-                }
-            }
-            Number_Label.text = "No." + mMainTarget.ToString();
-
-            // A new target slides the panel out and back in with the new player. If no one is
-            // above, the panel slides out and stays out.
-            if (mMainTarget >= 0 && TargetUID != tempTargetUID) {
-                TargetUID = tempTargetUID;
-                moveInOutChallenge_obj();
-            } else {
-                if (string.IsNullOrEmpty(tempTargetUID)) {
-                    moveOutChallenge_obj();
-                }
-            }
-            flashTime = 4;
-
-            StartCoroutine("GetFriendly");
-        } else {
-            StartCoroutine("GetFriendly");
-        }
+            ApplyRoomTime("FriendlyRoomInfo.LessTime");
+            UpdateChallengeTarget();
+        }
+        ScheduleNextPoll("GetFriendly");
     }
 
     /// <summary>
@@ -478,47 +453,124 @@
     /// player list and its lowercase fields.
     /// </summary>
     public void OnGetTournament(bool issuccess, System.Object mobj) {
+        if (!isPolling) {
+            return;
+        }
         if (issuccess) {
             this.tournamenttime = CSApi.Instance.GetTournamentInfo().time;
-            GalleTec.Utilities.ScheduleTimer("GetTournamentInfo.time", tournamenttime - 5);
-            if (tournamenttime < m_gameSystemBase.RemainTime) {
-                m_gameBase.m_limitGameTimer.SetLimitTime(CSApi.Instance.GetTournamentInfo().time);
-            }
-
-            string tempTargetUID = string.Empty;
-            for (int i = 0; i < CSApi.Instance.GetTournamentInfo().playerInfos.Length; i++) {
-                if (m_gameSystemBase.Score < CSApi.Instance.GetTournamentInfo().playerInfos[i].score) {
-                    if (CSApi.Instance.GetTournamentInfo().playerInfos[i].uid != AccountManager.Instance.UID) {
-                        tempTargetUID = CSApi.Instance.GetTournamentInfo().playerInfos[i].uid;
-                        mMainTarget = i;
-                    }
-                }
-            }
-            Number_Label.text = "No." + mMainTarget.ToString();
-            if (mMainTarget >= 0 && TargetUID != tempTargetUID) {
-
-                TargetUID = tempTargetUID;
-                moveInOutChallenge_obj();
-            } else {
-                if (string.IsNullOrEmpty(tempTargetUID)) {
-                    moveOutChallenge_obj();
-                }
-            }
-
-            flashTime = 4;
-
-            StartCoroutine("GetTournament");
-
+            ApplyRoomTime("GetTournamentInfo.time");
+            UpdateChallengeTarget();
+        }
+        ScheduleNextPoll("GetTournament");
+    }
+
+    /// <summary>
+    /// Schedules the named exit timer five seconds before the room ends and cuts the game limit
+    /// when the room time is shorter than the game's remaining time.
+    /// </summary>
+    void ApplyRoomTime(string timerName) {
+        GalleTec.Utilities.ScheduleTimer(timerName, this.tournamenttime - 5);
+        if (this.tournamenttime < m_gameSystemBase.RemainTime) {
+            m_gameBase.m_limitGameTimer.SetLimitTime(this.tournamenttime);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the named polling coroutine after the fixed interval, for both successful and
+    /// failed responses.
+    /// </summary>
+    void ScheduleNextPoll(string coroutineName) {
+        flashTime = PollInterval;
+        StartCoroutine(coroutineName);
+    }
+
+    /// <summary>
+    /// Recomputes the opponent to chase from the latest list of the current mode and updates the
+    /// rank label and the panel.
+    /// </summary>
+    void UpdateChallengeTarget() {
+        int newTarget = -1;
+        string newTargetUID = string.Empty;
+        // Keeps the last player, in list order, who scores above you and is not you. With
+        // scores 900, 500 and 300 and your own 400, indexes 0 and 1 qualify and index 1 (500)
+        // wins.
+        int count = GetPlayerCount();
+        for (int i = 0; i < count; i++) {
+            if (IsPlayerAbove(i) && GetPlayerUID(i) != AccountManager.Instance.UID) {
+                newTarget = i;
+                newTargetUID = GetPlayerUID(i);
+            }
+        }
+        mMainTarget = newTarget;
+
+        // No one above: the rank is cleared and a shown panel slides out and stays out.
+        if (newTarget < 0) {
+            Number_Label.text = string.Empty;
+            if (!string.IsNullOrEmpty(TargetUID)) {
+                TargetUID = string.Empty;
+                moveOutChallenge_obj();
+            }
+            return;
+        }
+
+        // The label shows the one-based rank, so index 1 reads No.2.
+        Number_Label.text = "No." + (newTarget + 1).ToString();
+
+        // A new target slides the panel out and back in with the new player. The same target
+        // stays in place and only its score is refreshed.
+        if (TargetUID != newTargetUID) {
+            TargetUID = newTargetUID;
+            moveInOutChallenge_obj();
         } else {
-            StartCoroutine("GetTournament");
-        }
+            EnemyScore_Label.text = GetPlayerScoreText(newTarget);
+        }
+    }
+
+    int GetPlayerCount() {
+        if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend) {
+            return CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo.Length;
+        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
+            return CSApi.Instance.GetTournamentInfo().playerInfos.Length;
+        }
+        return 0;
+    }
+
+    string GetPlayerUID(int index) {
+        if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend) {
+            return CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[index].UID;
+        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
+            return CSApi.Instance.GetTournamentInfo().playerInfos[index].uid;
+        }
+        return string.Empty;
+    }
+
+    bool IsPlayerAbove(int index) {
+        if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend) {
+            return m_gameSystemBase.Score < CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[index].Score;
+        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
+            return m_gameSystemBase.Score < CSApi.Instance.GetTournamentInfo().playerInfos[index].score;
+        }
+        return false;
+    }
+
+    string GetPlayerScoreText(int index) {
+        if (GameData.Instance.CurrentGameMode == GameData.GameMode.Friend) {
+            return CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[index].Score.ToString("N0");
+        } else if (GameData.Instance.CurrentGameMode == GameData.GameMode.Tournament) {
+            return CSApi.Instance.GetTournamentInfo().playerInfos[index].score.ToString("N0");
+        }
+        return string.Empty;
     }
 
     /// <summary>
     /// Fills the opponent's head, score and character from entry mMainTarget of the current mode's
-    /// list. It runs midway through moveInOutChallenge_obj, while the panel is off screen.
+    /// list. It runs midway through moveInOutChallenge_obj, while the panel is off screen, and does
+    /// nothing when no target is set or the index is outside the latest list.
     /// </summary>
     void SetEnemyInfo() {
+        if (mMainTarget < 0 || mMainTarget >= GetPlayerCount()) {
+            return;
+        }
         if ((GameData.Instance.CurrentGameMode == GameData.GameMode.Friend)) {
             EnemyHead.SetPlayerInfo(CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[mMainTarget].ProfileURL);
             EnemyScore_Label.text = CSApi.Instance.GetFriendlyRoomInfo().PlayerInfo[mMainTarget].Score.ToString("N0");
@@ -564,10 +616,16 @@
 
     public int GaugeCount;
     /// <summary>
-    /// Delay in seconds before the next poll: 0 when In starts polling, 4 after a successful
-    /// response.
+    /// Delay in seconds before the next poll: 0 when In starts polling, PollInterval after every
+    /// response, successful or not.
     /// </summary>
     float flashTime;
+    const float PollInterval = 4;
+    /// <summary>
+    /// True from In until StopMyCoroutine. Responses that arrive while it is false are dropped and
+    /// do not restart polling.
+    /// </summary>
+    bool isPolling;
 
     #region 设置父类
     /// <summary>
